When the server picker opens, it marks the recommended server as chosen but shows the first zone, or whichever zone and page were viewed last. The marked server can therefore be out of sight while still being what gets confirmed. Every open should show the zone, and the page of zones, that holds the recommended server. If no zone lists it, keep today's behaviour.

Open does two things that don't know about each other. It fills selectZone with zones[0] when nothing has been chosen yet, and otherwise leaves it as it was. Separately, it sets PhoneServerInfoCtr.selected to the recommended server on every call. Nothing connects the zone on display with the server that has just been marked, and page is left wherever it last stood, as the comment on that field admits. The player can be looking at one zone while the selection sits in another, with no sign of where it is.

The missing piece is a lookup from a server to its zone. ServerListM.GetDists already gives the servers of one zone, so I can walk zones in order and return the index of the first one that lists the server, or -1 if none does. An index suits this better than a name, because the same number gives both selectZone and the page, through division by PAGE_SIZE. Merely resetting page and selectZone to the start on each open would be simpler, but it would still hide the mark whenever the server lives in a later zone. The move belongs in Open, before Redraw, and not in Redraw itself: a zone click that redraws would otherwise be pulled straight back to the recommended zone.

Take seven zones with the recommended server in the fifth, index 4. On a first open today, selectZone becomes zones[0] and page stays 0. With the change the lookup returns 4, so selectZone becomes zones[4] and page becomes 4 / 3, which is 1. Now suppose the recommended server is in the first zone and the player left the picker on page 2. Today it reopens on page 2; afterwards the lookup returns 0, and both the zone and the page go back to the start.

When there is no recommended server, or its name is in no list, the result is -1 and neither field is touched. The existing fallback then still applies: the first zone on a first open, the last chosen one later, with the page unchanged. That is why the zones[0] default stays ahead of the lookup. If a server were listed under two zones, the earlier one wins, which is at least predictable. The lookup asks for the lists of several zones on each open; that is probably a cheap read of loaded data, but it still has to be checked.

PhoneRecommendServer calls Open without arguments, so its call stays as it is. The comments on the default zone and on page both describe the old reopening rule and need to be corrected. A test should pin a recommended server beyond the first page, a reopen after browsing elsewhere, and a server that no zone lists. The existing login screen tests read the listed rows and press sureButton, so any that assume the first zone's rows on opening would have to be checked.

@@ -146,7 +146,8 @@
             return;
         instance.zones = ServerListM.GetAllZones();
 
-        // The first zone is picked only on the first open; later opens keep the last zone clicked.
+        // Fallback for when no zone lists the recommended server: the first zone on the first
+        // open, the last chosen zone on later ones.
         if (string.IsNullOrEmpty(instance.selectZone))
         {
             instance.selectZone = instance.zones[0];
@@ -161,9 +162,36 @@
         // Each open resets the mark to the recommended server and drops any unconfirmed click.
         PhoneServerInfoCtr.selected = recommendServer;
         
+        // Show the zone that holds the marked server, and the page that zone is on, so the mark
+        // is in view from the start.
+        int zoneIndex = instance.FindZoneIndex(recommendServer);
+        if (zoneIndex >= 0)
+        {
+            instance.selectZone = instance.zones[zoneIndex];
+            instance.page = zoneIndex / PAGE_SIZE;
+        }
+
         instance.gameObject.SetActive(true);
         instance.Redraw();
 
+    }
+
+    /// <summary>
+    /// Index in zones of the first zone that lists the server, or -1 when none does.
+    /// </summary>
+    private int FindZoneIndex(string server)
+    {
+        for (int i = 0; i < zones.Length; ++i)
+        {
+            foreach (string dist in ServerListM.GetDists(zones[i]))
+            {
+                if (dist == server)
+                {
+                    return i;
+                }
+            }
+        }
+        return -1;
     }
 
     private void Redraw()
@@ -263,7 +291,8 @@
     private string selectZone;
 
     /// <summary>
-    /// Zone page index; Open does not reset it, so the picker reopens on the last page viewed.
+    /// Zone page index; Open moves it to the page of the recommended server's zone and keeps the
+    /// last page viewed only when no zone lists that server.
     /// </summary>
     private int page;
 }
